The send dialog always opens with every box unchecked. Someone who wants tracking, printed attachments and the PDF Courier sent box has to tick the same boxes on every mail with an attachment. Otherwise the mail goes out with different settings from the last one.

The dialog should be able to open with its boxes already set from a list of attachment preferences in the same form that OK stores. Missing or unrecognised entries should leave a box unchecked. Opening the dialog with no preferences must keep working as it does today.

Today the form has only one constructor. It builds the four check boxes, lays them out with AddControl and wires the OK button from AddButtons to btnOK_Click. No box is ever checked, so the dialog always starts from nothing. The only place the boxes are tied to stored data is btnOK_Click. It turns the four Checked states into a list of "1"/"0" strings and hands it to writeAttachmentsInfo. That list has a fixed order: tracking, format, embed originals, sent box. The sent-box entry is inverted, as the comment says: "0" keeps the copy in "SentBox for PDF Courier" and "1" leaves it in Sent Items. Nothing can set the boxes from that same list, so earlier choices can't be shown when the dialog opens.

I want a second public constructor that takes an IList<string> in exactly that stored form. It chains to the existing constructor, so layout and button wiring stay in one place. Then it sets each box from its entry. The parameterless constructor stays as it is. The Outlook event handler builds the dialog with new frmSend() inside a using block, and that keeps its current behaviour of all boxes unchecked.

I could instead have the dialog read the stored preferences itself in its constructor. That would tie every construction of the form to the stored data, including the tests that open it and click OK. It would also mean relying on a reading call this class doesn't use today. Taking the list as an argument keeps the form free of storage. The caller that already knows where preferences live can decide when to pre-fill.

Reading and writing must agree on the format, including the inverted sent-box entry. So I pull the list-building part of btnOK_Click out into an internal GetAttachmentsInfo that returns the list. btnOK_Click then writes what that method returns. The stored values and their order don't change, so the stored format is untouched. A test can now check the round trip without going through storage. It can build the form from a list and compare GetAttachmentsInfo with that list.

For reading I add a small static helper, IsSet. It says whether the entry at an index equals a given string. It treats a null list, an index at or past Count, or any other value as false. So tracking, format and embed originals are checked only for "1", and the sent box only for "0". Anything missing or unrecognised leaves a box unchecked, the same as the parameterless constructor. That includes an empty string, "true" or a null entry. I compare with value.Equals(info[index]) so a null entry simply gives false.

Examples. With the preset list "1","0","1","0", tracking and embed originals start checked, format starts unchecked, and the sent box starts checked. Pressing OK straight away writes "1","0","1","0" again, where today the same action writes "0","0","0","1". With the short list "1", only tracking starts checked and OK writes "1","0","0","1". That is the same as today for the last three entries, because a missing sent-box entry leaves the box unchecked, which stores "1". A null list gives the same result as new frmSend().

The class summary should say that the dialog can start from earlier preferences. The new constructor and GetAttachmentsInfo each get a summary in the same style as AddControl and AddButtons. I also keep the inverted-entry comment next to both the reading and the writing code, so each is explained where it happens. The sign-up form calls AddControl and AddButtons, and neither is touched.

No controls are added or reordered. The test that finds the OK button by its index in the form's Controls still finds the same button. Cancel still sends the mail unchanged and writes nothing. OK still writes through writeAttachmentsInfo with a List<String> built exactly as before.

A test should pin down several cases. The round trip for a full list, including both values of the sent-box entry. A null list and an empty list giving all boxes unchecked. A short list leaving the missing boxes unchecked. A value other than "0" or "1" leaving its box unchecked. And new frmSend() still producing "0","0","0","1" from GetAttachmentsInfo.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks, before a mail with a file attachment goes out, whether to send it through PDF Courier.
     /// OK stores the attachment preferences that sendCurrentEmails reads next and sends it through
-    /// PDF Courier; Cancel sends it as it is.
+    /// PDF Courier; Cancel sends it as it is. The boxes can start from earlier preferences in the
+    /// same form that OK stores.
     /// </summary>
     sealed class frmSend : Form
     {
@@ -24,6 +25,20 @@
             AddControl(this, chkEmbedOriginals, "chkEmbedOriginals", "Embed the original attachments", 70);
             AddControl(this, chkSentBox, "chkSentBox", "Keep the sent copy in \"SentBox for PDF Courier\"", 100);
             AddButtons(this, 140).Click += new EventHandler(this.btnOK_Click);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the boxes set from attachment preferences in the form that OK stores,
+        /// so that earlier choices need not be ticked again. Missing or unknown entries leave a box unchecked.
+        /// </summary>
+        public frmSend(IList<string> info)
+            : this()
+        {
+            chkTracking.Checked = IsSet(info, 0, "1");
+            chkFormat.Checked = IsSet(info, 1, "1");
+            chkEmbedOriginals.Checked = IsSet(info, 2, "1");
+            // 0 keeps the sent copy in "SentBox for PDF Courier", 1 leaves it in Sent Items.
+            chkSentBox.Checked = IsSet(info, 3, "0");
         }
 
         /// <summary>
@@ -63,13 +78,29 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            new CDIRegistry().writeAttachmentsInfo(GetAttachmentsInfo());
+        }
+
+        /// <summary>
+        /// The attachment preferences as the boxes stand, in the form that OK stores.
+        /// </summary>
+        internal List<String> GetAttachmentsInfo()
+        {
             List<String> info = new List<string>();
             info.Add(chkTracking.Checked ? "1" : "0");
             info.Add(chkFormat.Checked ? "1" : "0");
             info.Add(chkEmbedOriginals.Checked ? "1" : "0");
             // 0 keeps the sent copy in "SentBox for PDF Courier", 1 leaves it in Sent Items.
             info.Add(chkSentBox.Checked ? "0" : "1");
-            new CDIRegistry().writeAttachmentsInfo(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Whether the preference at the given position holds the given value.
+        /// </summary>
+        private static bool IsSet(IList<string> info, int index, string value)
+        {
+            return info != null && index < info.Count && value.Equals(info[index]);
         }
     }
 }
